The vase keeps open and close requests that it never settles, and they fire at the wrong time later. If the vase hides itself at the bottom before the Close clip has finished, it keeps reporting OPEN while hidden. When it is shown again it flips closed and then open on its own, and anything waiting for it to be open goes on too early. A close sent to an already closed vase, or an open sent to one that is already open, stays pending and undoes a later request. The vase should always report its real state, and each request should settle once.

The vase tracks two pending requests, `open` and `close`, which `OpenVase` and `CloseVase` set. In `FixedUpdate`, once `GetCurrentAnimatorStateInfo(0).normalizedTime > 1`, a request is turned into a state change and an idle clip. The CLOSED-to-OPEN branch runs only when `open` is set, and the OPEN-to-CLOSED branch only when `close` is set. Nothing else ever clears those flags. Deactivating the object does not clear them either.

The first problem is the hide-at-bottom path. `CloseVase(true)` plays "Close", sets `close`, points `currentTarget` at the bottom and starts the slide. When x and y are both within 0.01 of the target, the else branch calls `gameObject.SetActive(false)`. That check pays no attention to the Close clip. If the slide arrives before the clip has played through, `FixedUpdate` stops running while `state` is still OPEN and `close` is still true. Whether this happens depends on the clip length against the SmoothDamp with `time` 0.1, and nothing in the code prevents it.

Here is what follows. The next `OnEnable` restarts the slide up, but `state` already reads OPEN. A caller waiting with `WaitUntil(() => vase.state == Vase.State.OPEN)` passes at once, before the vase has risen or opened. On arrival at the top, `OpenVase` sets `open`. Once the Open clip finishes, the `state == OPEN && close` branch fires the stale close: the vase drops to CLOSED and plays "Idle". After Idle has played through, the `state == CLOSED && open` branch flips it back to OPEN. The vase visibly closes and reopens by itself.

The second problem is a request that does not match the state. `CloseVase(false)` on a vase that is already CLOSED sets `close`, and the else-if needs `state == OPEN`, so the flag just stays set. Later the vase opens normally and plays "IdleOpen". Once that idle clip has looped past normalizedTime 1, the old close fires and the vase shuts on its own. `OpenVase` on an OPEN vase has the same problem in reverse. It plays "Open" and leaves `open` set, so a later close is followed by an unwanted reopen. The same thing happens when `OpenVase` is called while the vase is sliding down. The vase still hides, but `open` survives to the next enable and can open the vase in the middle of the next slide.

The fix has three parts. First, only the newest request counts: `OpenVase` clears `close` and `CloseVase` clears `open`. Second, the settle step in `FixedUpdate` no longer requires the opposite state. A pending open always ends in OPEN with "IdleOpen", and a pending close always ends in CLOSED with "Idle". A repeated request therefore settles into its matching idle clip instead of hanging. Third, a new `OnDisable` sets `state` to CLOSED and clears `open`, `close` and `moveToTarget`. Whatever hides the vase, it comes back as a closed vase with nothing pending.

Putting the reset in `OnDisable` covers more than the bottom-arrival branch does. Other code also hides the vase, since it is created inactive and can be switched off from outside. Resetting only inside the arrival else branch would leave those paths with a stale OPEN. CLOSED is the right value there because the Animator probably restarts from its default, closed idle when the object is enabled again. I still have to check that the controller's default state is the closed idle and that `keepAnimatorStateOnDisable` is not set.

I also considered a different route: keep the vase active at the bottom until the Close clip is done, and hide it only after the settle step has run. That would need a second arrival condition tied to the animator, and it would still leave the mismatched-state cases and external deactivation unfixed. Clearing the opposite flag and settling unconditionally handles all of these in one rule. The two flags then become mutually exclusive, which is easier to reason about than two independent booleans.

There is one caller-visible change in ordering. Previously, a `CloseVase(false)` sent while the vase was still sliding up ran after the automatic open on arrival: the vase opened and then closed. Now the arrival's `OpenVase` is the newest request, so it replaces the pending close and the vase stays open. The known call pattern waits for OPEN before closing, so this probably never happens in practice, and the task does not name it. The other caller sequences keep their behaviour. One is close, then shuffle, then open. Another is `CloseVase(true)` from an open vase whose Close clip finishes before arrival. In that case the settle step runs as before and `OnDisable` merely repeats CLOSED.

The settle check still uses the same `normalizedTime > 1` gate, so I add no new timing dependency. A request on a vase that is already in the requested state can settle as soon as the current clip reports past 1. For a looping idle clip, that may cut the repeated Open or Close clip short. That is harmless, because the vase is already in that pose, and it matches the existing behaviour for ordinary opens.

The comments need to match. The header says the vase deactivates itself at the bottom, and it should now also say it counts as closed there. The flag declarations get a comment explaining the newest-request rule. The comment in the arrival else branch should point out that `OnDisable` settles the state even if Close has not finished. The comment in `FixedUpdate` should say that a request settles even when the state already matches. The `CloseVase` comment about closing in place stays true.

Two examples with values. In the first, a vase at y -760 is OPEN and receives `CloseVase(true)`. It arrives at -1800 with the Close clip unfinished and hides itself. Today `state` stays OPEN with `close` true, and after re-enabling it reads OPEN before rising, then goes CLOSED and back to OPEN. With the fix, `state` reads CLOSED while hidden and on the next rise. It becomes OPEN exactly once, after the Open clip at the top finishes. In the second, a CLOSED vase receives `CloseVase(false)`. Today `close` stays true forever and later closes an opened vase. With the fix, the Close clip settles into "Idle", `close` is false, and a later open stays open.

A play-mode test should cover both examples. It should assert `state` while the vase is hidden, right after re-enabling, and after the open settles. For the second example, it should assert that a vase opened after a redundant close is still OPEN after "IdleOpen" has looped. It should also check that `OpenVase` followed by `CloseVase` before either clip finishes ends in CLOSED.

@@ -1,7 +1,8 @@
 /*
  * Moves a vase between two local positions with SmoothDamp and drives its Animator through open
  * and close clips. Enabling it slides it up to the top position, where it opens. CloseVase can
- * instead send it down to the bottom position, where it deactivates itself. FixedUpdate advances
+ * instead send it down to the bottom position, where it deactivates itself and counts as closed,
+ * with no request left pending. FixedUpdate advances
  * the slide and, once the current clip has finished, switches to the matching idle clip and
  * updates state.
  */
@@ -26,6 +27,9 @@
 
     [SerializeField] private bool debugPosition;
 
+    // Pending requests, settled in FixedUpdate once the current clip has finished. Only the most
+    // recent request is kept: OpenVase drops a pending close and CloseVase drops a pending open,
+    // so at most one of these is set at a time.
     private bool open;
     private bool close;
 
@@ -38,19 +42,33 @@
         moveToTarget = true;
     }
 
+    private void OnDisable()
+    {
+        // The Animator restarts from its default closed idle when the object is enabled again, so
+        // the state and any pending request are settled here. Otherwise a close whose clip had not
+        // finished when the vase hid itself would keep state at OPEN while hidden and fire after
+        // the next open.
+        state = State.CLOSED;
+        open = false;
+        close = false;
+        moveToTarget = false;
+    }
+
     private void FixedUpdate()
     {
         // normalizedTime above 1 means the current clip has played through once. Only then do
-        // pending open or close requests switch the state and the idle clip.
+        // pending open or close requests switch the state and the idle clip. A request also
+        // settles when the vase is already in the requested state, so it cannot stay pending and
+        // undo a later request.
         if(animator.GetCurrentAnimatorStateInfo(0).normalizedTime > 1)
         {
-            if (state == State.CLOSED && open)
+            if (open)
             {
                 state = State.OPEN;
                 animator.Play("IdleOpen");
                 open = false;
             }
-            else if (state == State.OPEN && close)
+            else if (close)
             {
                 state = State.CLOSED;
                 animator.Play("Idle");
@@ -77,6 +95,8 @@
                 }
                 else
                 {
+                    // OnDisable settles the vase as CLOSED, even if the Close clip has not
+                    // finished yet.
                     moveToTarget = false;
                     gameObject.SetActive(false);
                 }
@@ -94,6 +114,8 @@
     {
         animator.Play("Open");
         open = true;
+        // The newest request wins, so a close that has not settled yet is dropped.
+        close = false;
     }
 
     public void Shuffle()
@@ -105,6 +127,8 @@
     {
         animator.Play("Close");
         close = true;
+        // The newest request wins, so an open that has not settled yet is dropped.
+        open = false;
 
         // Without the flag, the vase closes in place and stays active.
         if(setUnActiveAfterClose)
